The wheelchair parts catalog trusts that every part id is unique, but nothing checks this. If Models, the horns or the sounds hand in an id that is already taken, Chassis keeps only the newer part under that id. Our list keeps both, so the menu shows a part that Chassis no longer knows, and the logged count is too high. Repeated ids should be refused and reported. The local list and Chassis should stay in step. Callers also need a direct way to find a part by id, and to get the parts for a slot, without scanning the whole list.

Today the catalog is one list, `All`. `RegisterAll` fills it with thirteen fixed stage parts, then whatever `Models.Parts()` yields, and then runs `Horns.RegisterAll()` and `Sounds.RegisterHorns()`. Each part goes through `Register`, which calls `ChassisApi.RegisterTuningPart(part)` and then `All.Add(part)`. The header comment says this shared path keeps Chassis and the local list in step. That only holds while every id is different.

On the Chassis side, the api stores parts with `Parts[part.Id] = part`, so a second registration under the same id quietly replaces the first. `Register` has no idea this happened and adds the second part to `All` anyway. Take an example. Suppose a horn registration passes a part with the id `rollin_engine_1`. Chassis now maps that id to the horn part. `All` holds both the Caffeine Drip engine and the horn. `Menu` walks `All`, so it lists an engine that Chassis can no longer resolve, and the final log line counts one part more than Chassis holds. Nothing in the file guards against this, and the collision could come from three separate sources that the file does not control.

I want `Register` to treat the id as the key of the catalog. The first part under an id wins. A later part with the same id is neither passed to Chassis nor added to `All`, and the skip is logged with both labels so the clash is easy to trace. I considered throwing instead. The doc comment already accepts that a throw leaves the part out of `All`. But one bad id from a horn registration would then abort the rest of `RegisterAll`, including the sound registrations and the summary line. Skipping keeps startup going and still makes the problem visible.

To make the check cheap and to serve lookups, I keep a `Dictionary<string, TuningPart>` keyed by id next to `All`. It uses `StringComparer.Ordinal`, which probably matches how Chassis compares keys in its own dictionary. Two ids that differ only in letter case are then still two parts on both sides. The same index answers "find the part with this id". `MenuTests` currently gets that answer with `All.First(p => p.Id == "rollin_wing")`, and the menu probably does something similar. A second dictionary maps each slot to its parts in registration order, so a menu page for "engine" or "tyres" does not need to filter the whole list each time.

Order inside `Register` matters. The duplicate check runs before Chassis is called, so a refused part never touches Chassis. After that, Chassis is called first as before. If it throws, nothing below it runs, and the part ends up in none of `All`, the id index or the slot index. Only after Chassis accepts the part do I add it to the three local structures. They can only disagree with Chassis if one of those local adds throws.

There are a few edge cases. A part with a null `Slot` should still be registered and findable by id. Putting it into the slot index would throw after Chassis has already accepted it, so such a part is simply left out of the slot index. A null `Id` makes the dictionary lookup throw `ArgumentNullException` before Chassis is called. The Chassis stub's indexer would probably have thrown the same way, so such a part is still never added to `All`, as now. The lookups return null for an unknown or null id. For an unknown or null slot they return an empty list, so callers can loop over the result without checking it. The slot lists are handed out as read-only wrappers, so a caller cannot slip parts into the catalog without going through `Register`.

The summary log line stays word for word. It still reports `All.Count`, which now equals the number of ids Chassis holds from this file. When anything was skipped, one extra line follows with the number of refused parts. A clean catalog therefore logs exactly what it logs today.

Nothing changes for existing callers. `All` keeps its name, type and order. `Register` is still `internal static void` and takes a `TuningPart`, so the horn and sound code, which probably calls it directly, compiles as before. `RegisterAll` keeps its call order. With today's thirteen stage parts, their ids are all different, so they all register exactly as now. Whatever `Models` adds, including `rollin_wing`, registers too, as long as it does not reuse one of those ids. The only behaviour a caller can notice is that a repeated id no longer lands in `All` or in Chassis, plus the new lookups. I also need to update the comments that describe `All` as holding every part that passed through `Register`, because that is no longer exactly true.

Running `RegisterAll` a second time would now skip every part as a duplicate instead of doubling `All`. I read that as an improvement rather than a change of contract, since `Garage` is the one place that calls it at startup.

A test should pin down these cases. Registering two parts with the same id leaves `All` with the first one only, and the id lookup returns that first part. Looking up the wing by id returns the same object that `All.First` finds. The slot lookup for "engine" returns the four engine stages in price order: 500, 1500, 4000, 9999. A lookup for an unknown slot returns an empty, non-null result. The test for the first case should also check that Chassis still maps the id to the first part, not the second.

I will not reach for LINQ or a separate catalog type. Two dictionaries and a counter next to the existing list keep the file's plain style. Everything stays in one static class that the menu and the tests already use.

@@ -2,8 +2,11 @@
  * Registers every wheelchair tuning part with Chassis and also keeps each one in a local list. The
  * fixed stage parts come first, then the parts that Models supplies, and then the horn
  * registrations run. The log line reports the size of that list at the end. Every part goes
- * through the same Register step, so Chassis and the local list stay in step.
+ * through the same Register step, so Chassis and the local list stay in step: a part whose id is
+ * already taken is skipped instead of replacing the earlier one in Chassis, and the list is
+ * indexed by id and by slot for lookups.
  */
+using System;
 using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
@@ -19,13 +22,20 @@
     internal static class Parts
     {
         /// <summary>
-        /// Holds every part that has passed through Register, in the order it was registered.
+        /// Holds every part that Register accepted, in the order it was registered. A part whose
+        /// id was already taken is not in this list.
         /// </summary>
         internal static readonly List<TuningPart> All = new List<TuningPart>();
 
+        private static readonly Dictionary<string, TuningPart> ById = new Dictionary<string, TuningPart>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, List<TuningPart>> BySlot = new Dictionary<string, List<TuningPart>>(StringComparer.Ordinal);
+        private static readonly TuningPart[] NoParts = new TuningPart[0];
+        private static int DuplicatesSkipped;
+
         /// <summary>
         /// The order of these calls sets the order of All. The count in the final log line is
-        /// whatever All holds once the horn and sound registrations have returned.
+        /// whatever All holds once the horn and sound registrations have returned; parts skipped
+        /// for a repeated id are reported on a separate line.
         /// </summary>
         internal static void RegisterAll()
         {
@@ -63,14 +73,16 @@
             // Weight - heavier
             Stage("rollin_mass_2", "weight", "Lead Underpants", 200, new TuningStats { Mass = 2.5f });
 
-            // The model parts are passed to Register one by one, so they are counted in All just
-            // like the stage parts.
+            // The model parts are passed to Register one by one, so they are counted in All,
+            // indexed and checked for repeated ids just like the stage parts.
             foreach (TuningPart part in Models.Parts())
                 Register(part);
 
             Horns.RegisterAll();
             Sounds.RegisterHorns();
             Core.Log.Msg("[Parts] " + All.Count + " wheelchair tuning part(s) registered with Chassis.");
+            if (DuplicatesSkipped > 0)
+                Core.Log.Msg("[Parts] " + DuplicatesSkipped + " part(s) skipped because their id was already registered.");
         }
 
         /// <summary>
@@ -92,12 +104,51 @@
         }
 
         /// <summary>
-        /// Chassis is called first. If that call throws, the part is never added to All.
+        /// A part whose id is already registered is skipped: it is not passed to Chassis again and
+        /// is not added to All, and the skip is logged. Otherwise Chassis is called first. If that
+        /// call throws, the part is never added to All or to the lookups.
         /// </summary>
         internal static void Register(TuningPart part)
         {
+            if (ById.TryGetValue(part.Id, out TuningPart existing))
+            {
+                DuplicatesSkipped++;
+                Core.Log.Msg("[Parts] Skipped '" + part.Label + "': id " + part.Id + " is already used by '" + existing.Label + "'.");
+                return;
+            }
+
             ChassisApi.RegisterTuningPart(part);
             All.Add(part);
+            ById.Add(part.Id, part);
+
+            if (part.Slot == null)
+                return;
+            if (!BySlot.TryGetValue(part.Slot, out List<TuningPart> inSlot))
+            {
+                inSlot = new List<TuningPart>();
+                BySlot.Add(part.Slot, inSlot);
+            }
+            inSlot.Add(part);
+        }
+
+        /// <summary>
+        /// Returns the registered part with this id, or null if no part uses it.
+        /// </summary>
+        internal static TuningPart Find(string id)
+        {
+            if (id == null)
+                return null;
+            return ById.TryGetValue(id, out TuningPart part) ? part : null;
+        }
+
+        /// <summary>
+        /// Returns the registered parts for this slot in registration order, or an empty list.
+        /// </summary>
+        internal static IReadOnlyList<TuningPart> InSlot(string slot)
+        {
+            if (slot != null && BySlot.TryGetValue(slot, out List<TuningPart> parts))
+                return parts.AsReadOnly();
+            return NoParts;
         }
     }
 }
